The disk storage tests never tell a held key from a missing one. The C# fake answers false, null or 0 to contains, getResource, touch and remove by key, whatever key it gets, and records none of those calls. A binding that dropped the key or lost the result would look just like a correct miss. We want keyed lookups covered for a present and an absent key, in both directions between Java and C#, including a lookup without a debug context. A miss is the everyday case for a cache, so it should be pinned down properly.

The fake Storage has four keyed members that carry no information. Contains and Touch are expression bodies returning false, GetResource returns null, and the string overload of Remove returns 0. None of them looks at p0 and none adds anything to Got. By contrast, the entry overload of Remove, right beside them, records its argument and returns the entry's Size, so a call through it proves something.

This matters because false, null and 0 are also what a broken call tends to produce. If the marshalling of the key failed, or the result was never carried back, the caller would probably still see a zero value. A test written against the present fake would pass for the wrong reason. So the fake has to give a different answer for a key it holds before a miss can mean anything.

Take contains with the key k1 and a context. Under the present lines the answer is false, and for the key gone it is also false, so the two cannot be told apart. With the fake holding k1, the first answer becomes true and the second stays false, and both keys land in Got with their contexts. Now an assertion on each side says that the key arrived and that the boolean came back.

Remove by key is the sharper example. Today k1 and gone both give 0. I want k1 to give the Size of Item, which the test pins at 1024, and gone to give -1. I choose -1 over 0 for the miss because 0 is the value a lost result would most likely show, and because a negative long checks that the sign survives the call. This is a choice for the fake only; I make no claim about what a real storage returns.

For GetResource the held key returns Writer.Committed and any other key returns null. Reusing the inserter's resource avoids a second field that a test would have to fill with the same object. On the Java side the miss should appear as a zero handle, so the test compares with IntPtr.Zero instead of trying to look up an instance for it.

I considered making the fake a real dictionary, with Insert storing keys and Remove deleting them. That would be closer to a cache, but these tests are about the bindings, and a stateful fake makes the result of one call depend on the order of the others. One constant held key is enough to separate hit from miss, and it keeps every answer readable from the line that gives it.

I also considered adding the lookups to the existing disk test. Its closing assertions index into the recorded calls by position, with calls at 4 and 5 checked for receiver and signature, so new calls in the middle would shift those numbers for no benefit. A separate test leaves that sequence alone and gives a failure a name that says misses are the problem.

The other edge worth covering is the second argument. When Java calls with a key that is absent, the test passes JValue.Zero as the context, so the C# method should receive null. Since the fake records p1 as well as p0, the expected Got list holds a null after each gone from contains, touch and getResource. For the held key the real context is passed, so both shapes of the argument are checked in one list. Remove by key has no context and adds only the key.

The opposite direction needs the same separation. Java's storage is given bodies for contains, touch, getResource and remove that compare the first argument with k2. For k2 the C# caller should see true, true, the resource and 5; for gone it should see false, false, null and -1. Without bodies the misses would rest on whatever the host returns by default, which is the very weakness I am trying to remove from the fake.

Two things depend on the host and deserve a check when the tests first run. A body that returns null for an object result should come back as a null reference, and a boxed bool should be accepted for a Z result. Both are probably fine, since other bodies already return boxed numbers and objects, but they are the assumptions this test leans on. In this direction I pass a real context every time, because the null context is already exercised from the Java side.

Recording more in Got could disturb an existing expectation if some test already called these members on Storage. I believe the present disk test uses only insert, the entry form of remove, getEntries and get on it, so its expected list should hold, but this is worth confirming. The summary on Storage names only Insert and the entry overload of Remove as recording their arguments, so it has to be widened to stay true. The comment at the head of the file should mention the missing keys too.

The test should therefore pin four things: the answer for a held key, the answer for an absent key, the arguments as C# received them, and the names and keys of the calls as Java received them. The last two matter because an answer alone would not reveal a call routed to a neighbouring method of the same shape. Contains and touch share one signature, so if they were swapped the booleans would still match, and only the recorded names on the Java side would give it away. From Java into C# that swap stays undetected, since Got holds arguments and not method names; I accept that limit to keep Got in its present form.

@@ -4,7 +4,8 @@
  * would invoke them, and each callback records what it receives in a Got list. In the second half,
  * Java objects of the same interfaces are called from C# through their invokers, and
  * JavaVM.SetBody supplies return values for the methods whose results are checked. The calls
- * recorded after a saved count are then compared by class, method name and arguments. The last
+ * recorded after a saved count are then compared by class, method name and arguments. The disk
+ * storage is also asked, in both directions, for keys that it does not hold. The last
  * test gives a C# transcoder Java streams whose read and write have installed bodies, and checks
  * the bytes copied between them.
  */
@@ -37,14 +38,16 @@
 namespace Bindings.Tests {
 	public class Part003Tests : HostTest {
 		/// <summary>
-		/// One object serves as both the disk storage and the eviction comparator supplier; Insert
-		/// and the entry overload of Remove record their arguments in Got, and Insert returns the
-		/// same Writer each time.
+		/// One object serves as both the disk storage and the eviction comparator supplier. Insert,
+		/// Contains, GetResource, Touch and both overloads of Remove record their arguments in
+		/// Got, and Insert returns the same Writer each time. Lookups by key find only HeldKey;
+		/// every other key is a miss.
 		/// </summary>
 		sealed class Storage : Java.Lang.Object, IDiskStorage, IEntryEvictionComparatorSupplier {
 			public readonly List<object> Got = new List<object> ();
 			public readonly Entry Item = new Entry ();
 			public readonly Inserter Writer = new Inserter ();
+			public const string HeldKey = "k1";
 			public IEntryEvictionComparator Comparator;
 			public DiskStorageDiskDumpInfo DumpInfo => null;
 			public ICollection<IDiskStorageEntry> Entries => new List<IDiskStorageEntry> { Item };
@@ -52,8 +55,11 @@
 			public bool IsExternal => false;
 			public string StorageName => "disk";
 			public void ClearAll () { }
-			public bool Contains (string p0, Java.Lang.Object p1) => false;
-			public IBinaryResource GetResource (string p0, Java.Lang.Object p1) => null;
+			public bool Contains (string p0, Java.Lang.Object p1) { Got.AddRange (new object[] { p0, p1 }); return p0 == HeldKey; }
+			/// <summary>
+			/// Returns the resource stored in Writer.Committed for the held key, and null for a miss.
+			/// </summary>
+			public IBinaryResource GetResource (string p0, Java.Lang.Object p1) { Got.AddRange (new object[] { p0, p1 }); return p0 == HeldKey ? Writer.Committed : null; }
 			/// <summary>
 			/// Appends the key and then the context, which the Got check expects as the first two
 			/// entries.
@@ -65,8 +71,12 @@
 			/// shows the entry object came through.
 			/// </summary>
 			public long Remove (IDiskStorageEntry p0) { Got.Add (p0); return p0.Size; }
-			public long Remove (string p0) => 0;
-			public bool Touch (string p0, Java.Lang.Object p1) => false;
+			/// <summary>
+			/// Returns the Size of Item for the held key and -1 for a miss, so that a miss differs
+			/// from a lost result and shows that the sign of the long survives the JNI call.
+			/// </summary>
+			public long Remove (string p0) { Got.Add (p0); return p0 == HeldKey ? Item.Size : -1; }
+			public bool Touch (string p0, Java.Lang.Object p1) { Got.AddRange (new object[] { p0, p1 }); return p0 == HeldKey; }
 			public IEntryEvictionComparator Get () => Comparator;
 		}
 
@@ -168,6 +178,55 @@
 			// Tells remove by key apart from remove by entry, since both have the same name and
 			// return a long.
 			Assert.Equal ("(Ljava/lang/String;)J", calls [5].Signature);
+		}
+
+		[Fact]
+		public void DiskStorageMissesBothWays ()
+		{
+			const string askSig = "(Ljava/lang/String;Ljava/lang/Object;)Z";
+			const string fetchSig = "(Ljava/lang/String;Ljava/lang/Object;)Lcom/facebook/binaryresource/BinaryResource;";
+			const string removeSig = "(Ljava/lang/String;)J";
+			var context = JavaObject<Java.Lang.Object> ("java/lang/Object");
+			var resource = JavaObject<IBinaryResource> ("com/facebook/binaryresource/BinaryResource");
+			var javaStorage = JavaObject<IDiskStorage> ("com/facebook/cache/disk/DiskStorage");
+			var storage = new Storage ();
+			storage.Writer.Committed = resource;
+			bool Ask (string name, string key, JValue info) => JNIEnv.CallBooleanMethod (storage.Handle, Method (storage, name, askSig), new JValue (JNIEnv.NewString (key)), info);
+			IntPtr Fetch (string key, JValue info) => JNIEnv.CallObjectMethod (storage.Handle, Method (storage, "getResource", fetchSig), new JValue (JNIEnv.NewString (key)), info);
+			long Remove (string key)
+			{
+				var arg = new JValue (JNIEnv.NewString (key));
+				unsafe { return JNIEnv.CallLongMethod (storage.Handle, Method (storage, "remove", removeSig), &arg); }
+			}
+
+			// Java asks the C# storage for a held key, and for a missing one without a context.
+			Assert.True (Ask ("contains", "k1", new JValue (context)));
+			Assert.False (Ask ("contains", "gone", JValue.Zero));
+			Assert.True (Ask ("touch", "k1", new JValue (context)));
+			Assert.False (Ask ("touch", "gone", JValue.Zero));
+			Assert.Same (resource, JavaVM.Instance (Fetch ("k1", new JValue (context))).Peer);
+			Assert.Equal (IntPtr.Zero, Fetch ("gone", JValue.Zero));
+			Assert.Equal (1024, Remove ("k1"));
+			Assert.Equal (-1, Remove ("gone"));
+			Assert.Equal (new object[] { "k1", context, "gone", null, "k1", context, "gone", null, "k1", context, "gone", null, "k1", "gone" }, storage.Got);
+
+			// C# asks Java's storage, whose bodies hold only k2.
+			int mark = JavaVM.Calls.Count;
+			JavaVM.SetBody (null, "contains", askSig, call => "k2".Equals (call.Arguments [0]));
+			JavaVM.SetBody (null, "touch", askSig, call => "k2".Equals (call.Arguments [0]));
+			JavaVM.SetBody (null, "getResource", fetchSig, call => "k2".Equals (call.Arguments [0]) ? resource : null);
+			JavaVM.SetBody (null, "remove", removeSig, call => "k2".Equals (call.Arguments [0]) ? 5L : -1L);
+			Assert.True (javaStorage.Contains ("k2", context));
+			Assert.False (javaStorage.Contains ("gone", context));
+			Assert.True (javaStorage.Touch ("k2", context));
+			Assert.False (javaStorage.Touch ("gone", context));
+			Assert.Same (resource, javaStorage.GetResource ("k2", context));
+			Assert.Null (javaStorage.GetResource ("gone", context));
+			Assert.Equal (5, javaStorage.Remove ("k2"));
+			Assert.Equal (-1, javaStorage.Remove ("gone"));
+			var calls = JavaVM.CallsSince (mark);
+			Assert.Equal (new[] { "contains", "contains", "touch", "touch", "getResource", "getResource", "remove", "remove" }, calls.ConvertAll (c => c.Name));
+			Assert.Equal (new object[] { "k2", "gone", "k2", "gone", "k2", "gone", "k2", "gone" }, calls.ConvertAll (c => c.Arguments [0]));
 		}
 
 		/// <summary>
